Stopping the Fuga projectile flames is all or nothing. Calling Stop hides every flame line and the head flare on the same frame. The three inferno trails are left to age out on their own, so they linger behind a projectile whose fire has already vanished, and the effect ends with a visible pop.

Owners should be able to ask for a short fade when they stop the visual: the flames and head thin out over a chosen time, then shut down as they do today. A plain Stop() with no argument must keep its current instant behaviour.

Today `Stop` does five things in one call. It sets `stopped`, quenches both line sets by disabling every `LineRenderer`, turns off `emitting` on each trail, deactivates the head object and sets `enabled = false`. The trail comment already says existing trail points are left to age out. So the trails fade over 0.38 to 0.56 s while the flames and the flare disappear at once. That mismatch is the weakness. The softest part of the effect outlives the brightest part, and the brightest part gets no exit at all.

The fix I want is an optional fade time on `Stop`. With a positive value, the visual keeps animating for that long while the body flames, the core flames and the head shrink toward nothing. After that the existing shutdown runs. With zero or less, or with no argument, behaviour stays exactly as it is now. The existing owner calls `arrowFlames?.Stop()` with no arguments, so I make it `Stop(float fadeTime = 0f)` rather than adding a second method. That call still compiles and still gets the instant shutdown.

I considered driving the fade from the owner instead. The owner could keep calling something each frame with a shrinking scale, since `Update` already takes its flame size from `transform.localScale.x`. That route fails for two reasons. `rootScale` is clamped to at least 0.45, so shrinking the transform can never take the flames below that floor. Scaling the transform would also move the trail ring and change the emitted embers' size. The fade belongs inside this component, which already owns `age`, the per-line widths and the head pulse.

The state is three new fields next to `stopped`: `fading`, `fadeDuration` and `fadeRemaining`. When `Stop` gets a positive `fadeTime` and the component is neither stopped nor disabled, it sets `fading` and both times to `fadeTime`, then returns. The lines stay enabled and `Update` keeps running. I check `enabled` because a fade needs `Update` to count down. If someone disabled the component earlier, the countdown would never finish and the flames would stay frozen on screen, so in that case I fall through to the immediate shutdown. The same holds for a fading stop after an immediate one: `stopped` is already true, and repeating the shutdown is harmless.

Trail emission stops right away in both paths. Trail points are the slowest part to fade, so cutting new points the moment the fire is told to stop lets them die out alongside the flames. The trail loop moves into a small `HaltTrails` helper, which is called first in `Stop`. It keeps the same null checks and the same comment about points aging out.

In `Update`, after `age` advances, I compute a `fade` factor that defaults to 1. While `fading`, I subtract `Time.deltaTime` from `fadeRemaining`. If that reaches zero or below, I call `Stop()` with no argument and return. That call sees `fadeTime` of 0, clears `fading`, sets `stopped`, quenches both line sets, hides the head and disables the component, the same end state as an instant stop. Otherwise `fade = Mathf.Clamp01(fadeRemaining / fadeDuration)`. `fadeDuration` is only ever set from a strictly positive `fadeTime`, or from a positive value divided by a positive level, so the division is safe.

The factor reaches three places. In `Stream` it multiplies the `widthMultiplier` and sets the start colour's alpha to `fade` instead of 1. The end colour already goes to zero alpha, so the gradient still runs from the fade level at the tip to clear at the tail. In `Head` it multiplies the pulse used for both the scale and the material envelope, which keeps the comment's promise that size and brightness rise and fall together. `Embers` is skipped entirely while fading. A fresh burst of sparks 0.35 s into a dying flame would undo the fade, and bursts spawned earlier live on their own anyway.

I leave the geometry alone. The flame lengths, spiral radius and flicker amplitude still come from `rootScale` and `reach`. Only width, start alpha and head size fall, so the fire visibly thins rather than snapping shorter. The heading tracking also continues during the fade. If the projectile is still moving, the dying flames keep pointing along its path, and `SetDirection` keeps working.

Here are the numbers for one body flame, index 0, at `rootScale` 1. Today its width is 1 × 1 × 0.26 × the flicker value. With `Stop(0.5f)` called at 60 fps, `fadeRemaining` is about 0.25 after roughly fifteen frames, so `fade` is 0.5. The width becomes 0.13 × flicker and the start alpha 0.5. The head scale goes from 1.5 × pulse to 0.75 × pulse, and the envelope gets half the pulse. After about thirty frames the remaining time drops to zero or below, `Stop()` runs, and the lines and head are disabled. With plain `Stop()` the shutdown still happens on the calling frame, as it does now.

A second fading stop during a fade is the awkward edge. It should only bring the end closer, never postpone it, so a longer `fadeTime` is ignored. For a shorter one I must not just overwrite `fadeRemaining`, because `fade` would then drop in a single frame. Instead I take the current level, `fadeRemaining / fadeDuration`, which is above zero because `Update` ends the fade once the remaining time reaches zero. I set `fadeRemaining` to the new time and `fadeDuration` to the new time divided by that level, so the next frame continues from the same level. For example, halfway through a 0.5 s fade the level is 0.5. A new `Stop(0.1f)` sets the remaining time to 0.1 and the duration to 0.2, so `fade` is still 0.5 and reaches zero after 0.1 s. A `Stop()` with no argument during a fade skips that branch, because its `fadeTime` is not positive, and shuts down at once.

Comments need to follow. The header paragraph says Stop hides the lines and head and disables the component. That is now true only without a fade time, so I reword it to cover both paths and the missing embers. The `Stop` comment gains a sentence about the parameter. The `Stream` summary mentions that the fade scales width and start alpha, and the `Head` summary mentions the fade factor. The comment about the stopped flag keeping `Update` inert stays true, since the flag is only set at the real shutdown.

Everything else a caller sees stays as it is. `Initialize`, `SetDirection`, the trail setup, the materials freed in `OnDestroy` and the ember cadence outside a fade are unchanged. `Stop` keeps its name and still accepts a call with no arguments. The fields are private, so nothing outside depends on them.

A test should pin down several behaviours. Plain `Stop()` leaves every line and the head disabled and `enabled` false on the same call. `Stop(0.5f)` leaves the lines enabled and trails not emitting immediately. `widthMultiplier` and start alpha shrink roughly in proportion to the remaining time. After at least 0.5 s of updates, the component ends in the same state as after an instant stop. A shorter second fade should not cause a sudden step in width. A fading stop on an already disabled component should fall back to the instant shutdown.

@@ -3,9 +3,10 @@
  * position, three trails sit on a small ring, and a head flare pulses; all are children of the
  * projectile. Initialize must run first to fix a starting heading and build these pieces. Each
  * Update steers the heading toward the frame's actual movement and builds a side axis and an up
- * axis around it. It then redraws both flame sets, the head pulse and the timed embers. Stop hides
- * the lines and head, halts trail emission and disables the component, and nothing here clears the
- * stopped flag.
+ * axis around it. It then redraws both flame sets, the head pulse and the timed embers. Stop halts
+ * trail emission at once. With no fade time it also hides the lines and head and disables the
+ * component; with a positive fade time the flames and head thin out over that time, with no new
+ * embers, before the same shutdown. Nothing here clears the stopped flag.
  */
 #nullable disable
 
@@ -45,6 +46,9 @@
         private float age;
         private float emberStopwatch;
         private bool stopped;
+        private bool fading;
+        private float fadeDuration;
+        private float fadeRemaining;
 
         internal void Initialize(Vector3 initialDirection)
         {
@@ -70,23 +74,36 @@
             }
         }
 
-        // Stops drawing without removing the object.
-        internal void Stop()
-        {
+        // Stops drawing without removing the object. A positive fadeTime lets the flames and head
+        // thin out over that many seconds first; zero or less keeps the immediate shutdown.
+        internal void Stop(float fadeTime = 0f)
+        {
+            HaltTrails();
+            if (fading && fadeTime > 0f)
+            {
+                // A second fading stop can only bring the end closer. The duration is rescaled so
+                // the current fade level carries on without a jump.
+                if (fadeTime < fadeRemaining)
+                {
+                    float level = fadeRemaining / fadeDuration;
+                    fadeRemaining = fadeTime;
+                    fadeDuration = fadeTime / level;
+                }
+                return;
+            }
+            // A fade needs Update to count down, so a stopped or disabled component shuts down
+            // at once instead.
+            if (fadeTime > 0f && !stopped && enabled)
+            {
+                fading = true;
+                fadeDuration = fadeTime;
+                fadeRemaining = fadeTime;
+                return;
+            }
+            fading = false;
             stopped = true;
             Quench(flames);
             Quench(cores);
-            if (trails != null)
-            {
-                for (int index = 0; index < trails.Length; index++)
-                {
-                    if (trails[index])
-                    {
-                        // Existing trail points are left to age out; only new points stop.
-                        trails[index].emitting = false;
-                    }
-                }
-            }
             if (head)
             {
                 head.gameObject.SetActive(false);
@@ -94,6 +111,22 @@
             // Disabling the component halts Update, and the stopped flag keeps Update inert even
             // if it is re-enabled.
             enabled = false;
+        }
+
+        private void HaltTrails()
+        {
+            if (trails == null)
+            {
+                return;
+            }
+            for (int index = 0; index < trails.Length; index++)
+            {
+                if (trails[index])
+                {
+                    // Existing trail points are left to age out; only new points stop.
+                    trails[index].emitting = false;
+                }
+            }
         }
 
         private static void Quench(LineRenderer[] set)
@@ -214,6 +247,20 @@
             }
             age += Time.deltaTime;
 
+            // Outside a fade everything draws at full strength.
+            float fade = 1f;
+            if (fading)
+            {
+                fadeRemaining -= Time.deltaTime;
+                if (fadeRemaining <= 0f)
+                {
+                    // The fade has run out; finish with the ordinary immediate shutdown.
+                    Stop();
+                    return;
+                }
+                fade = Mathf.Clamp01(fadeRemaining / fadeDuration);
+            }
+
             // Forward is tracked from the movement rather than read off the transform.
             Vector3 travelled = transform.position - lastPosition;
             // Only moves longer than 0.05 units in a frame steer the heading, so a still or
@@ -241,18 +288,22 @@
             float rootScale = Mathf.Max(0.45f, transform.localScale.x);
 
             // The body flames and a shorter, thinner core, both streaming back from the tip.
-            Stream(flames, reference, lift, rootScale, reach: 1f, thickness: 1f);
-            Stream(cores, reference, lift, rootScale, reach: 0.42f, thickness: 0.5f);
-            Head();
-            Embers(rootScale);
+            Stream(flames, reference, lift, rootScale, reach: 1f, thickness: 1f, fade: fade);
+            Stream(cores, reference, lift, rootScale, reach: 0.42f, thickness: 0.5f, fade: fade);
+            Head(fade);
+            // A dying flame throws no new sparks.
+            if (!fading)
+            {
+                Embers(rootScale);
+            }
         }
 
         /// <summary>
         /// Draws each line as seven points running back from the current position against the
         /// heading. The points spiral around the heading, and lines are spaced evenly around it by
-        /// index.
-        /// </summary>
-        private void Stream(LineRenderer[] set, Vector3 right, Vector3 up, float rootScale, float reach, float thickness)
+        /// index. The fade factor scales each line's width and its start alpha.
+        /// </summary>
+        private void Stream(LineRenderer[] set, Vector3 right, Vector3 up, float rootScale, float reach, float thickness, float fade)
         {
             if (set == null)
             {
@@ -284,23 +335,23 @@
                 }
                 // index % 3 gives base widths of 0.26, 0.33 or 0.40 of rootScale × thickness. Each
                 // line flickers on its own phase, set by its spindle angle.
-                line.widthMultiplier = rootScale * thickness * (0.26f + (index % 3) * 0.07f) * JujutsuEase.FlickerScaled(age + spindle, 0.78f, 17f);
-                line.startColor = Color.white;
+                line.widthMultiplier = rootScale * thickness * (0.26f + (index % 3) * 0.07f) * JujutsuEase.FlickerScaled(age + spindle, 0.78f, 17f) * fade;
+                line.startColor = new Color(1f, 1f, 1f, fade);
                 line.endColor = new Color(1f, 1f, 1f, 0f);
             }
         }
 
         /// <summary>
         /// One pulse drives both the head's scale (1.5 × pulse) and its material envelope, so size
-        /// and brightness rise and fall together.
-        /// </summary>
-        private void Head()
+        /// and brightness rise and fall together. The fade factor scales that pulse.
+        /// </summary>
+        private void Head(float fade)
         {
             if (!head)
             {
                 return;
             }
-            float pulse = JujutsuEase.FlickerScaled(age, 0.8f, 15f);
+            float pulse = JujutsuEase.FlickerScaled(age, 0.8f, 15f) * fade;
             head.localScale = Vector3.one * (1.5f * pulse);
             JujutsuFxMaterials.SetEnvelope(headMaterial, headColour, pulse, 4.4f);
         }
